When the hub rejects one feed's download statistics, every feed after it in the same replication goes unpublished for that run. One bad feed should not hold back the others. Publish the remaining feeds anyway, then still fail the subtask, naming each feed that failed.

PublishAsync handles the feeds of a replication one after another, and EnsureSuccessStatusCode throws straight out of the method. The try has only a finally, which disposes the payload and lets the exception go on. With feeds A, B and C, where the hub answers 404 for A and would accept the others, B and C are never posted. If A keeps failing, their statistics never arrive, and the exception does not mention which feed was at fault.

I want each feed to stand alone, so I catch at the level of a single feed, collect the failure and let the loop go on. In the example, B and C are now posted, and afterwards the method throws an AggregateException whose one inner exception names A and wraps the original HttpRequestException. If A and C both fail, there are two inner exceptions. Swallowing the errors, or treating them like a feed with nothing to send, would make a broken setup look healthy, so the subtask must still end in an exception. Anything that inspects the exception type will notice the change: it is an AggregateException even for a single failure, with the original two levels further down.

Cancellation needs care. If the run's token is cancelled, going on to the next feed makes no sense, so the catch has a filter on that token and the exception leaves the method as it does now. A request timeout also surfaces as a cancellation exception, but the token is not cancelled then, so it counts as that feed's failure. The cost is that an unreachable hub is now tried once per feed instead of once per replication. I accept that, since a connection error on one request does not prove the next will fail.

The finally stays, so the payload is disposed after a failure too. A test should pin down that a rejected first feed does not stop the second from being posted, that the final exception names only the failed feeds, that a fully successful run throws nothing, and that cancelling during a request ends the loop at once.

@@ -60,6 +60,9 @@
         client.DefaultRequestHeaders.Add("X-ProGet-SyncToken", replication.SyncToken);
         client.DefaultRequestHeaders.Add("X-ProGet-InstanceName", AH.CoalesceString(ProGetConfig.Licensing.EdgeNodeName, Environment.MachineName));
 
+        // Failures are collected so that one feed cannot keep the others from being published.
+        var failures = new List<Exception>();
+
         // The same index i picks the feed id and its remote name, so RemoteFeedNames entries must
         // line up with FeedIds by position.
         for (var i = 0; i < replication.FeedIds.Length; i++)
@@ -92,15 +95,24 @@
 
 
                 using var response = await client.PostAsync(requestUri, requestContent, context.CancellationToken);
-                // A non-success status throws out of PublishAsync, and any remaining feeds in this
-                // replication are not published.
+                // A non-success status counts as a failure of this feed only.
                 response.EnsureSuccessStatusCode();
             }
+            catch (Exception ex) when (!context.CancellationToken.IsCancellationRequested)
+            {
+                // The loop goes on to the next feed; once the run is cancelled, the exception
+                // leaves PublishAsync right away instead.
+                failures.Add(new InvalidOperationException($"Publishing stats for {feed.FeedName} feed failed: {ex.Message}", ex));
+            }
             finally
             {
                 payload?.Dispose();
             }
         }
+
+        // The subtask must still fail, but only after every feed has been tried.
+        if (failures.Count > 0)
+            throw new AggregateException("Stats for one or more feeds could not be published to the hub.", failures);
     }
 
     /// <summary>
